Walking the grid's item tree is always all or nothing: a visitor that already has its answer is still called for every remaining group header, row and linked row. The ordering check shows the cost. After the first out-of-order pair its result is settled, yet it is handed the rest of the view model and ignores each item. Let a visitor end the walk early if it chooses to, and have the ordering check do so at the first bad pair, with the same answer as today. Visitors that do not ask for this must keep seeing every item in the same order.

The walker has two loops, one for a list of rows and one for a list of groups, and each of them calls visitor.Visit on every element without ever asking whether the visitor still wants more. There is no way for a visitor to say that it is finished. It can only ignore what it receives, and the walker carries on to the end of the tree regardless.

OrderVisitor does exactly that. Its Visit opens with a test on _isOrdered and returns at once when the flag is false, and the comment there says that later items are skipped. They are skipped only in the sense that nothing is compared; the walker still steps through them, casts them and makes the call. A negative answer therefore costs nearly a full traversal, however early the bad pair turns up.

Take a flat list of 10,000 rows whose sort keys begin 3, 1, 2. At present the second visit finds 1 after 3 and settles the result as false, and the remaining 9,998 calls each reach the guard and return. What I want is for the walk to finish after those two visits and for IsOrdered to report the same false.

The most direct idea is to put a stop member on IGridItemVisitor, but that obliges every implementer to supply one. I know that the windowed view model passes its own GroupWindowVisitor to VisitGroupItem, and the base view model passes a visitor of its own to VisitViewModel. Neither has any interest in stopping. Having Visit return a bool has the same drawback and also changes a signature that all of them already satisfy. An exception used to unwind the recursion would work, but it is an ugly way to report an ordinary result, and it would jump past the Reset call that gives the outer list its state back.

So I make it optional. A small interface, IStoppableGridItemVisitor, extends IGridItemVisitor with a single read-only property, StopRequested. I nest it in ViewModelHelper, where callers already reach Collapser and GroupItemCollapser in the same qualified way. A private helper, IsStopRequested, does the cast and the check, and for a visitor that does not implement the new interface it returns false. The collapsers used by the grid view and the expand/collapse column are such visitors, so they are still called for every item in the same order.

Where to place the check matters more than it seems at first. Testing right after Visit would need a second test after each nested list returns, because a stop raised deep inside has to travel outwards. Testing at the top of each loop, before the next item is visited, covers both cases with one check per loop. If the visitor stops on an item that has nested items, the walker still steps into that nested list, but the loop there performs the same check before its first visit and returns immediately. The price is at most one pointless descent per stop, which is nothing beside the traversal it saves.

This also keeps Reset balanced. The walker calls Reset around every nested list, and because the inner call ends with an ordinary return, the outer level still hands the saved state back before its own loop sees the stop. A visitor that is inspected afterwards is thus not left holding the state of some inner list.

A grouped example shows the outward travel. Suppose group A holds rows with keys 1 and 2, group B holds 5 and 4, and group C holds three more rows. Today the visitor is called ten times: three headers and seven rows. With the check in place it sees header A, 1, 2, header B, 5 and 4, where the order breaks. The list inside B has no further element, so that level simply ends; the group loop then tests before C and returns. That is six calls, and neither header C nor any of its rows is visited. A fully ordered model is walked to its end as before.

For OrderVisitor, StopRequested is simply the negation of _isOrdered, so no new field is needed and the two cannot drift apart. With the walker honouring that, the guard at the top of Visit has nothing left to catch, since no item arrives after the flag turns false. I take it out instead of leaving two mechanisms for one rule. It does mean that the result now relies on the walker keeping its promise, which is acceptable for a private class driven only from here, and it is something a test ought to hold in place.

The property carries one obligation that I want written down: once it is true it has to stay true until the walk is over. The walker reads it afresh at each level, so a visitor that cleared it inside Reset would see the outer list resume. OrderVisitor satisfies this, because its flag is not part of what Reset swaps; only the last row is. A visitor that already asks to stop before the walk begins is visited zero times, which is the natural reading and follows from testing first.

The remaining work is in the comments. The description at the top of the source says that the walker calls a visitor on each item, which is no longer the whole story, so it gains a sentence on ending early. VisitViewModel and VisitGroupItem get short summaries naming the interface, because those are the entry points a visitor's author will look at. Both stay void with the same parameters, so existing calls compile untouched.

A test should use a recording visitor that asks to stop after a chosen item and assert the exact sequence of visits for a stop at top level, on a group header with children, on a row with linked rows and on the last row of a nested list. It should also count Reset calls to show that they pair up, and check that a plain visitor over the same tree still receives everything. For the ordering check, a model with one bad pair followed by well-ordered rows must still give false, since that is the case where continuing to visit could overturn the answer.

@@ -4,8 +4,9 @@
  * values, and the insert-point search orders nulls and directions as the group sort does. A shared
  * depth-first walker calls a visitor on each item and calls Reset around every nested list, so a
  * visitor such as the order checker can save its per-list state before descending and restore it
- * afterwards. The list builders, collapsers and ordering check are all visitors driven by this
- * walker.
+ * afterwards. A visitor can also ask the walker to end the walk early, which the ordering check
+ * does at the first out-of-order pair. The list builders, collapsers and ordering check are all
+ * visitors driven by this walker.
  */
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel
 {
@@ -316,6 +317,13 @@
                 {
                     foreach (object aren in items)
                     {
+                        // Testing before each item also ends the outer lists once a nested list
+                        // has been stopped.
+                        if (IsStopRequested(visitor))
+                        {
+                            return;
+                        }
+
                         IGridRowItem item = aren as IGridRowItem;
                         visitor.Visit(item);
 
@@ -336,6 +344,11 @@
                     // a child cannot have children, so there can be no linkItem here 
                     foreach (object aren in items)
                     {
+                        if (IsStopRequested(visitor))
+                        {
+                            return;
+                        }
+
                         IGridGroupItem item = aren as IGridGroupItem;
                         visitor.Visit(item);
 
@@ -349,11 +362,41 @@
             }
         }
 
+        /// <summary>
+        /// A visitor that can end the walk before every item has been visited.
+        /// </summary>
+        public interface IStoppableGridItemVisitor : IGridItemVisitor
+        {
+            /// <summary>
+            /// Read before each item is visited; while it is true no further item is visited.
+            /// Once true it must stay true until the walk is over, because every level of the
+            /// tree reads it again. Reset is still called to restore the state of outer lists.
+            /// </summary>
+            bool StopRequested { get; }
+        }
+
+        /// <summary>
+        /// Visitors that are not stoppable never request a stop, so they see every item.
+        /// </summary>
+        private static bool IsStopRequested(IGridItemVisitor visitor)
+        {
+            IStoppableGridItemVisitor stoppable = visitor as IStoppableGridItemVisitor;
+            return stoppable != null && stoppable.StopRequested;
+        }
+
+        /// <summary>
+        /// Visits all items of the view model, or fewer if the visitor is an
+        /// IStoppableGridItemVisitor and requests a stop.
+        /// </summary>
         public static void VisitViewModel(IGridViewModel viewModel, IGridItemVisitor visitor)
         {
             VisitViewModelInternal(viewModel.TopLevelItems, visitor);
         }
 
+        /// <summary>
+        /// Visits all items below the group, but not the group itself. The visitor can end the
+        /// walk early in the same way as in VisitViewModel.
+        /// </summary>
         public static void VisitGroupItem(IGridGroupItem groupItem, IGridItemVisitor visitor)
         {
             VisitViewModelInternal(groupItem.ChildItems, visitor);
@@ -419,7 +462,7 @@
         }
 
 
-        private class OrderVisitor : IGridItemVisitor
+        private class OrderVisitor : IStoppableGridItemVisitor
         {
             private readonly IGridItemComparer _comparer;
             private IGridRowItem _lastRowItem;
@@ -433,6 +476,15 @@
             public bool IsOrdered
             {
                 get { return _isOrdered; }
+            }
+
+            /// <summary>
+            /// One out-of-order pair settles the result, so the walk ends there and the result
+            /// stays false.
+            /// </summary>
+            public bool StopRequested
+            {
+                get { return !_isOrdered; }
             }
 
             /// <summary>
@@ -448,13 +500,6 @@
 
             public void Visit(IGridItem item)
             {
-                // Once an out-of-order pair has been found, the result stays false and later items
-                // are skipped.
-                if (!_isOrdered)
-                {
-                    return;
-                }
-
                 IGridRowItem rowItem = item as IGridRowItem;
                 if (rowItem != null)
                 {
